The pop-up menu only turns input back on after a tween if a child named VoiceBtn is in the vertical list. If VoiceBtn is removed with RemoveBtn, placed under the H container, or missing from a layout, the first toggle leaves every button, including the main one, unclickable for good. Calling Close or SwitchMenu from outside while an animation is still running causes problems too. An older timer can re-enable input too early, and a close that is still running can hide the buttons after the menu has reopened. Input should always return exactly when the latest open or close animation ends.

OpenMenu and CloseMenu both call SetEnable(false), which sets raycastTarget to false on the Image of the main button, the share button and every collected button. The only code that sets it back to true is an empty int tween started through DOTween.To with length time. That tween is created inside the vertical loop, and only in the branch where vListBtn[i].name equals "VoiceBtn". Input recovery therefore depends on which buttons are in the menu, not on the animation itself.

That dependency breaks in ordinary situations. RemoveBtn is public, and calling it with "VoiceBtn" drops that button from vListBtn. A layout could also put VoiceBtn under the H container or leave it out. In each case the next OpenMenu switches raycasts off and nothing ever switches them back on. MianBtn then ignores clicks, so the menu cannot be closed or used until the scene reloads. Take buttonPosition (100,120) with time 0.3 and a vertical list that no longer holds VoiceBtn. Today the buttons still fly out, and the horizontal ShareBtn still lands at local x -100, but raycasts stay false forever. After the fix, the same open leaves ShareBtn at -100 and restores raycasts 0.3 seconds later.

The second weakness shows up when the menu is driven from outside. Close() and SwitchMenu() are public, and other code can call them during an animation, because SetEnable only blocks pointer clicks, not code. Suppose SwitchMenu opens the menu at t=0 and Close is called at t=0.1. The open's delay still fires at t=0.3 and turns input on while the close tweens keep running until t=0.4. The close then starts its own delay, which fires again at t=0.4. For those 0.1 seconds, buttons in mid-flight accept clicks, which the raycast toggling is meant to prevent.

The reverse order is worse. If Close runs at t=0 and SwitchMenu reopens at t=0.1, the close tweens are never stopped. Each transform then has two move tweens fighting over the same axis. At t=0.3 the close tween completes, and its OnComplete calls SetActive(false) on every button, even though isOpen is now true. The menu counts as open but shows no buttons, and the next toggle runs CloseMenu on buttons that are already hidden.

One cause sits behind all of this. The delay that restores input is not tied to the current animation, and earlier tweens are never cancelled when a new animation starts. The fix needs one delay per animation, started after the loops whatever the lists contain. Starting a new animation must cancel any delay left from an earlier one. Each button's old tweens must also be stopped before a new move tween is started on it.

For the delay, I keep the existing idiom, the empty DOTween.To int tween with OnComplete, so the timing is the same as today. I store the returned Tween in a protected field so it can be killed. Two small protected helpers wrap it. One starts the delay and first kills any existing delay. The other kills the stored delay and clears the field. The completion callback clears the field before it calls SetEnable(true), so a finished delay is never killed a second time.

I considered DOVirtual.DelayedCall, which is also part of DOTween and reads a little better. But the file already uses the empty-tween pattern twice, and staying with it keeps the behaviour identical and the style consistent. I also considered keeping the VoiceBtn check and falling back to the first vertical button. That still fails when the vertical list is empty, and it still ties the timing to one button. An unconditional delay after both loops is simpler and always correct.

To cancel the tweens on each button, I call btnTransform.DOKill(false) just before each DOLocalMoveX and DOLocalMoveY in both OpenMenu and CloseMenu. The false argument matters. It kills the tweens without completing them, so a close tween being cancelled does not run its OnComplete and hide the button. DOKill only kills tweens whose target is that transform. The move tweens set the transform as their target, and the input delay has no target, so the delay is not affected; the helper handles it separately.

OnDestroy also needs a change. Once the delay lives in a field, it can outlive the component. If the menu is destroyed mid-animation, the callback would call SetEnable on buttons that no longer exist. OnDestroy now kills the delay before it clears Current. The button tweens stay as they are, because their targets are destroyed together with the menu.

The order of OpenMenu stays the same apart from the new calls. Raycasts go off and isOpen is set, then the sound plays and both loops run. Then the delay starts, and OnMenuOpen is raised right after the tweens begin, as the existing comment says. CloseMenu keeps its early return when the menu is not open, its sound, and its per-button OnComplete that hides each button. Only the VoiceBtn block inside the loop moves out, becoming a single delay after the vertical loop, before OnMenuClose.

Two comments become false and need rewording. The one above SetEnable(false) in OpenMenu says only the VoiceBtn timer turns raycasts back on. The long comment inside the VoiceBtn branch explains that the delay starts only when such a child exists. Both go. I add a short note on the new delay field and on each helper, and a one-line reason above the DOKill calls.

There are some edge cases. With both lists empty, the delay still runs, and only the main and share buttons are re-enabled. With time set to 0, DOTween finishes the empty tween on its next update, so input comes back at once, as before. A horizontal-only layout now works. Before, it never regained input at all, because the delay lived in the vertical loop.

End positions do not change, so the existing expectation that ShareBtn under H sits at local x -100 after opening still holds. The fan-out formula, -buttonPosition.x*(i+1) and buttonPosition.y*(i+1), and the ease are untouched. No public member changes its name or signature, and the events fire at the same moments.

A test should pin down three cases. First, after RemoveBtn("VoiceBtn") and SwitchMenu, MianBtn's raycastTarget is true again once time has passed. Second, open, then Close shortly after, then advance time: raycastTarget stays false until the close duration is over, and every button ends inactive. Third, close, then SwitchMenu before the close ends, then advance time: every button stays active at its open position and isOpen is true.

@@ -59,6 +59,12 @@
 	protected List<UnityEngine.UI.Button> vListBtn = new List<UnityEngine.UI.Button>();
 	protected bool isOpen = false;
 
+	/// <summary>
+	/// Delay that turns input back on once the current open or close tweens have finished. Only
+	/// one runs at a time; starting a new animation replaces it.
+	/// </summary>
+	protected Tween mEnableTimer = null;
+
 	void Awake()
 	{
 		Current = this;
@@ -111,14 +117,17 @@
 
 	void OnDestroy()
 	{
+		// A pending delay must not call SetEnable on buttons that are being destroyed.
+		KillEnableTimer();
+
 		if(Current == this)
 			Current = null;
 	}
 
 	void OpenMenu()
 	{
-		// Raycasts go off first so no button can be clicked mid-animation; only the VoiceBtn timer
-		// below turns them back on.
+		// Raycasts go off first so no button can be clicked mid-animation; the delay started after
+		// the loops turns them back on when the tweens finish, whichever buttons the lists hold.
 		SetEnable(false);
 		isOpen = true;
 
@@ -129,6 +138,9 @@
 			hListBtn[i].gameObject.SetActive(true);
 
 			var btnTransform = hListBtn[i].transform;
+
+			// A close that is still running must not finish and hide the button after it reopened.
+			btnTransform.DOKill(false);
 
 			// Local X is negative, so horizontal buttons spread left from their container's
 			// origin.
@@ -141,22 +153,11 @@
 
 			var btnTransform = vListBtn[i].transform;
 
-				if(vListBtn[i].name == "VoiceBtn")
-				{
-					btnTransform.DOLocalMoveY(buttonPosition.y*(i+1),time,false).SetEase(ease);
-					// An empty int tween used as a delay of length time, so input returns when the
-					// vertical tweens finish; it is started only when a child named VoiceBtn is in
-					// the vertical list.
-					DOTween.To(() => 0,  (int v) => {  }, 0, time).OnComplete(() => {
-						SetEnable(true);
-					});
-				}
-				else
-				{
-					btnTransform.DOLocalMoveY(buttonPosition.y*(i+1),time,false).SetEase(ease);
-				}
-
-		}
+			btnTransform.DOKill(false);
+			btnTransform.DOLocalMoveY(buttonPosition.y*(i+1),time,false).SetEase(ease);
+		}
+
+		StartEnableTimer();
 
 		// Raised right after the tweens start, not after they finish.
 		if(OnMenuOpen != null)
@@ -181,6 +182,8 @@
 			// OnComplete hides it again.
 			hListBtn[i].gameObject.SetActive(true);
 			var btnTransform = hListBtn[i].transform;
+			// An open that is still running is stopped so the two tweens do not fight.
+			btnTransform.DOKill(false);
 			btnTransform.DOLocalMoveX(0,time,false).SetEase(Ease.InSine).OnComplete(()=>{
 				btnTransform.gameObject.SetActive(false);
 			});
@@ -190,22 +193,44 @@
 		{
 			vListBtn[i].gameObject.SetActive(true);
 			var btnTransform = vListBtn[i].transform;
+			btnTransform.DOKill(false);
 			btnTransform.DOLocalMoveY(0,time,false).SetEase(Ease.InSine).OnComplete(()=>{
 				btnTransform.gameObject.SetActive(false);
 			});
-
-			if(vListBtn[i].name == "VoiceBtn")
-			{
-				DOTween.To(() => 0,  (int v) => {  }, 0, time).OnComplete(() => {
-					SetEnable(true);
-				});
-			}
-
-		}
+		}
+
+		StartEnableTimer();
 
 		if(OnMenuClose != null)
 		{
 			OnMenuClose();
+		}
+	}
+
+	/// <summary>
+	/// Starts an empty int tween of length time as a delay that turns input back on when it
+	/// completes. Any delay left from an earlier open or close is killed first, so it cannot
+	/// re-enable input while the new tweens are still moving.
+	/// </summary>
+	protected void StartEnableTimer()
+	{
+		KillEnableTimer();
+
+		mEnableTimer = DOTween.To(() => 0,  (int v) => {  }, 0, time).OnComplete(() => {
+			mEnableTimer = null;
+			SetEnable(true);
+		});
+	}
+
+	/// <summary>
+	/// Kills the pending input delay, if any, without running its completion.
+	/// </summary>
+	protected void KillEnableTimer()
+	{
+		if(mEnableTimer != null)
+		{
+			mEnableTimer.Kill(false);
+			mEnableTimer = null;
 		}
 	}
 
